The trade terms of a negotiation do not behave as one family. When two computer players agree a joint embargo against a human, the human's trade routes and map are not refreshed, although that player's trade is what changes. The trade terms also bring no rule of their own against repeats, so one offer could carry the same export, embargo or embargo lifting twice and register its obligations twice. All trade terms should refresh for every human affected and refuse a repeat within an offer. Existing rankings, the fields in saved games and current callers must keep working.

Three offer items touch trade: ending a general embargo, exporting one trade item, and a joint embargo against a third player. Each carries its own copy of the same closing step in Execute: if Giver.Human or Receiver.Human, call Trade.RecalcDirtyRoutes and then RefreshTradeRoutes on the map viewer. Two of them also carry the same ranking by Turns. The copies agree with each other, and that is exactly how the joint embargo ends up wrong.

For ending an embargo or exporting an item, the giver and the receiver are the only players whose trade moves, so asking whether either is human is enough. A joint embargo is different. Its Execute calls SetGeneralEmbargo(Giver, Target, true) and SetGeneralEmbargo(Receiver, Target, true), so the player on the losing end is Target. The condition that follows never looks at Target.

Take giver A and receiver B, both computer players, and a human target C. Today both embargoes are set and both obligations registered, then the condition evaluates false || false and nothing is refreshed. C goes on looking at routes that no longer match the embargo state until something else triggers a recalculation. With the target counted, the condition becomes false || false || true, and the recalculation and the map refresh both run. With A human, the result is true before and after.

The second gap is repetition. AllowedInOffer in the embargo lifting and in the joint embargo only forwards to the base method, and the export item, as far as I can tell, adds no rule either. The general base check probably knows nothing about embargo targets or trade items, though that still has to be checked. Without a rule here, nothing in these classes stops the same term from being listed twice.

The cost of a repeat is concrete. One joint embargo against C registers o1 and o2. Two such items in one agreement register four obligations, two in each direction, for a single promise. A repeated export of one item calls AddObligation with an ObligationTrade twice for the same pair and the same Item. Whether Game.Diplomacy merges those I would have to check, but an offer should not depend on it.

I could patch each class separately: another condition in the embargo's Execute and three new duplicate checks. That leaves three copies of the refresh and adds three copies of a list search, which is the arrangement that let the embargo drift in the first place. I prefer a small abstract class, InstanceTradeTerm, between OfferItemInstance and the three items. It owns Execute, Compare and AllowedInOffer, and each item supplies only what is particular to it.

The particular parts are few. ApplyTrade does the embargo changes and registers the obligations, exactly as the bodies of Execute do now. TradeTurns reports the duration. SameSubject says whether two terms of the same type concern the same thing: always true for ending a general embargo, the same Item for an export, the same Target for a joint embargo. HumanAffected defaults to giver or receiver, and only the embargo widens it to the target.

Serialization decides one detail. The items are marked Serializable, and Turns, Item and targetIndex are fields that saved negotiations may hold. Pulling Turns up into the shared class looks tempting, but it would move a stored member to another declaring type for no real gain. So the new class declares no fields at all and reads the duration through a property. It has to be marked Serializable itself, because a serializable type with a base that is not would fail to save. Callers that read emb.Turns or emb.Target also find them exactly where they are.

Compare must keep its results. For the two one-way items, a longer duration ranks higher: this item at 10 turns against another at 5 gives Greater, equal durations give Equal, and 5 against 10 gives Less. An export of a different Item stays NEquiv. The joint embargo does not rank: 20 turns against 10 on the same target is NEquiv today, and it should stay so, since the promise binds both sides and a longer one is not plainly better for either. I therefore put the duration step in CompareTurns and let the embargo override just that step.

For repeats, the side matters. A term in which the proposer lifts its embargo and one in which the listener lifts its own are different promises, and I know that callers build both directions. The check for a one-way term therefore looks only at the list that isDemand selects, so one lifting offered and one demanded remain a legal exchange. A joint embargo answers true from MutualObligation and binds both parties whichever list holds it, so for that one I look at the other list as well. The remaining items probably answer false there, since only the embargo declares otherwise as far as I know.

Duration plays no part in the repeat check. An offer with an embargo on C for 20 turns and another on C for 10 is still one subject promised twice, with two end dates to argue about. Using Compare for this would miss the case, because it answers NEquiv there. Embargoes on C and on D in the same offer remain allowed, as do exports of two different items. I also leave an embargo lifting and a single-item export free to stand together: they go through SetGeneralEmbargo and SetEmbargo, which are separate settings, so one does not clearly make the other redundant.

One more edge needs care. A caller may ask AllowedInOffer about an item that already sits in one of the lists, for instance when it checks an offer again or places one mutual instance on both sides. If the item counted as its own repeat, a valid offer would suddenly be refused. The search therefore skips the very same instance by reference and reports only a different object of the same type and subject. After that, the call still goes on to the base method, so whatever general rules live there continue to apply.

The order inside Execute stays the same: embargo state first, then the obligations, then the refresh. That matters because the recalculation presumably reads the embargo state just written. The widened condition does mean the map viewer can now be called while two computer players settle a deal between themselves. If their turns run away from the interface thread, that call needs a look; a deal between a computer player and a human already makes the same call, so I expect it to be safe, but it still has to be checked.

Tests should pin down the refresh for a human target with two computer parties, and its absence when all three are computer players. They should show that a second embargo on the same target is refused from either list even with different Turns, that a second export of the same Item is refused on its own side only, and that an item already listed does not refuse itself. A small table for Compare, with 10 against 5, 5 against 10 and equal durations for each item, would guard the rankings, including NEquiv for embargoes of unequal length. Loading a saved negotiation that contains one of each would confirm the stored fields.

@@ -2,7 +2,9 @@
  * More offer items: agreeing to attack a third player, ending a general embargo, exporting one
  * trade item, and a joint embargo against a third player. Each Execute turns the item into one or
  * more obligations registered with Game.Diplomacy. The items that change trade also recalculate
- * trade routes and refresh the map when a human player is one of the parties. Players are saved by
+ * trade routes and refresh the map when a human player is one of the parties or the target of a
+ * joint embargo. They share InstanceTradeTerm, which also keeps the same trade term from being
+ * listed twice in one offer. Players are saved by
  * index into Game.players instead of by reference.
  */
 using System;
@@ -90,8 +92,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared rules for the items that change trade: how they are carried out, how they compare,
+	/// and how they are kept from repeating each other in one offer. It declares no fields, so
+	/// everything that is saved stays with the concrete items.
+	/// </summary>
 	[Serializable]
-	class InstanceEndEmbargo : OfferItemInstance
+	abstract class InstanceTradeTerm : OfferItemInstance
+	{
+		protected InstanceTradeTerm(Player giver, Player receiver) :
+			base(giver, receiver)
+		{
+		}
+		/// <summary>
+		/// The number of turns the term runs.
+		/// </summary>
+		protected abstract int TradeTurns { get; }
+		/// <summary>
+		/// True when a human player's trade is changed by this term.
+		/// </summary>
+		protected virtual bool HumanAffected
+		{
+			get
+			{
+				return Giver.Human || Receiver.Human;
+			}
+		}
+		/// <summary>
+		/// Changes the embargoes and registers the obligations. Execute refreshes the routes
+		/// afterwards.
+		/// </summary>
+		protected abstract void ApplyTrade(Negotiation neg);
+		/// <summary>
+		/// Whether another term of the same type concerns the same thing, whatever its duration.
+		/// </summary>
+		protected virtual bool SameSubject(InstanceTradeTerm other)
+		{
+			return true;
+		}
+		/// <summary>
+		/// The longer duration ranks higher. For example, this item at 10 turns against another at
+		/// 5 turns gives Greater.
+		/// </summary>
+		protected virtual Comparison CompareTurns(int otherTurns)
+		{
+			if (otherTurns < TradeTurns) return Comparison.Greater;
+			if (otherTurns == TradeTurns) return Comparison.Equal;
+			return Comparison.Less;
+		}
+		public override void Execute(Negotiation neg)
+		{
+			ApplyTrade(neg);
+			if (HumanAffected)
+			{
+				Trade.RecalcDirtyRoutes();
+				Game.MainGamePanel.sMapViewer.RefreshTradeRoutes();
+			}
+		}
+		public override Comparison Compare(OfferItemInstance other)
+		{
+			if (other.GetType() != this.GetType())
+				return Comparison.NEquiv;
+			InstanceTradeTerm term = (InstanceTradeTerm)other;
+			if (!SameSubject(term))
+				return Comparison.NEquiv;
+			return CompareTurns(term.TradeTurns);
+		}
+		/// <summary>
+		/// Rejects a second term on the same subject on the same side, even for a different number
+		/// of turns. A mutual term binds both parties whichever list holds it, so it is checked
+		/// against both lists.
+		/// </summary>
+		public override bool AllowedInOffer(Negotiation neg, bool isDemand)
+		{
+			if (IsRepeatedIn(isDemand ? neg.ItemsDemanded : neg.ItemsOffered))
+				return false;
+			if (MutualObligation && IsRepeatedIn(isDemand ? neg.ItemsOffered : neg.ItemsDemanded))
+				return false;
+			return base.AllowedInOffer(neg, isDemand);
+		}
+		/// <summary>
+		/// An item that is already in the list does not count as a repeat of itself.
+		/// </summary>
+		bool IsRepeatedIn(List<OfferItemInstance> items)
+		{
+			return items.Exists(delegate (OfferItemInstance x)
+			{
+				return !ReferenceEquals(x, this)
+					&& x.GetType() == this.GetType()
+					&& SameSubject((InstanceTradeTerm)x);
+			});
+		}
+	}
+
+	[Serializable]
+	class InstanceEndEmbargo : InstanceTradeTerm
 	{
 		public int Turns;
 		
@@ -111,43 +206,28 @@
         /// Lifts the general embargo from Giver to Receiver, then records a trade obligation with
         /// no specific item for Turns turns.
         /// </summary>
-        public override void Execute(Negotiation neg)
+        protected override void ApplyTrade(Negotiation neg)
         {
             Game.Diplomacy.SetGeneralEmbargo(Giver, Receiver, false);
 			Game.Diplomacy.AddObligation(new ObligationTrade(Giver, Receiver, neg, null, Turns));
-			if (Giver.Human || Receiver.Human)
-			{
-                Trade.RecalcDirtyRoutes();
-				Game.MainGamePanel.sMapViewer.RefreshTradeRoutes();
-			}
         }
-        /// <summary>
-        /// The longer duration ranks higher. For example, this item at 10 turns against another at
-        /// 5 turns gives Greater.
-        /// </summary>
-        public override Comparison Compare(OfferItemInstance other)
-        {
-			if (other.GetType() != this.GetType())
-				return Comparison.NEquiv;
-			int turns = (other as InstanceEndEmbargo).Turns;
-			if (turns < Turns) return Comparison.Greater;
-			if (turns == Turns) return Comparison.Equal;
-			return Comparison.Less;
+		protected override int TradeTurns
+		{
+			get
+			{
+				return Turns;
+			}
 		}
 		protected override string GetToolTip()
 		{
 			return MakeToolTip(string.Format(StringDB.LOC[2015], Turns), false);
 		}
-		public override bool AllowedInOffer(Negotiation neg, bool isDemand)
-		{
-			return base.AllowedInOffer(neg, isDemand);
-		}
 	}
 
 
 
 	[Serializable]
-	class InstanceExportItem : OfferItemInstance
+	class InstanceExportItem : InstanceTradeTerm
 	{
 		public int Turns;
 		public Trade.TradeItem Item;
@@ -164,30 +244,26 @@
                 return string.Format(StringDB.LOC[2018], Item.Name, Turns);
 			}
 		}
-		public override void Execute(Negotiation neg)
+		protected override void ApplyTrade(Negotiation neg)
 		{
 			// Lifts the embargo for this one trade item only, then records a trade obligation for
 			// that item.
 			Game.Diplomacy.SetEmbargo(Giver, Receiver, Item, false);
 			Game.Diplomacy.AddObligation(new ObligationTrade(Giver, Receiver, neg, Item, Turns));
-			if (Giver.Human || Receiver.Human)
-			{
-                Trade.RecalcDirtyRoutes();
-				Game.MainGamePanel.sMapViewer.RefreshTradeRoutes();
-			}
-		}
-		/// <summary>
-		/// Both items must be for the same trade item; after that they are ranked by duration, as
-		/// in InstanceEndEmbargo.
-		/// </summary>
-		public override Comparison Compare(OfferItemInstance other)
-		{
-			if (other.GetType() != this.GetType()) return Comparison.NEquiv;
-			if ((other as InstanceExportItem).Item != this.Item) return Comparison.NEquiv;
-			int turns = (other as InstanceExportItem).Turns;
-			if (turns < Turns) return Comparison.Greater;
-			if (turns == Turns) return Comparison.Equal;
-			return Comparison.Less;
+		}
+		protected override int TradeTurns
+		{
+			get
+			{
+				return Turns;
+			}
+		}
+		/// <summary>
+		/// Exports are only comparable, and only repeat each other, for the same trade item.
+		/// </summary>
+		protected override bool SameSubject(InstanceTradeTerm other)
+		{
+			return ((InstanceExportItem)other).Item == this.Item;
 		}
 		protected override string GetToolTip()
 		{
@@ -196,7 +272,7 @@
 	}
 
 	[Serializable]
-	class InstanceEmbargo : OfferItemInstance
+	class InstanceEmbargo : InstanceTradeTerm
 	{
 		/// <summary>
 		/// Only the index is stored, and Target looks the player up in Game.players on every read.
@@ -232,7 +308,7 @@
 		/// Both parties place a general embargo on Target. Then a linked pair of reciprocal
 		/// obligations, one for each direction, is registered.
 		/// </summary>
-		public override void Execute(Negotiation neg)
+		protected override void ApplyTrade(Negotiation neg)
 		{
 			Game.Diplomacy.SetGeneralEmbargo(Giver, Target, true);
 			Game.Diplomacy.SetGeneralEmbargo(Receiver, Target, true);
@@ -243,26 +319,35 @@
 			o2.RecipricalObligation = o1;
 			Game.Diplomacy.AddObligation(o1);
 			Game.Diplomacy.AddObligation(o2);
-
-			if (Giver.Human || Receiver.Human)
-			{
-                Trade.RecalcDirtyRoutes();
-				Game.MainGamePanel.sMapViewer.RefreshTradeRoutes();
-			}
-		}
-		/// <summary>
-		/// Equal only when both the target and the duration match exactly; a different duration is
-		/// NEquiv, not ranked.
-		/// </summary>
-		public override Comparison Compare(OfferItemInstance other)
-		{
-			if (other.GetType() != this.GetType())
-				return Comparison.NEquiv;
-			if ((other as InstanceEmbargo).Target != Target)
-				return Comparison.NEquiv;
-			if ((other as InstanceEmbargo).Turns != Turns)
-				return Comparison.NEquiv;
-			return Comparison.Equal;
+		}
+		protected override int TradeTurns
+		{
+			get
+			{
+				return Turns;
+			}
+		}
+		/// <summary>
+		/// The target loses trade without being a party, so a human target counts as well.
+		/// </summary>
+		protected override bool HumanAffected
+		{
+			get
+			{
+				return base.HumanAffected || Target.Human;
+			}
+		}
+		protected override bool SameSubject(InstanceTradeTerm other)
+		{
+			return ((InstanceEmbargo)other).Target == Target;
+		}
+		/// <summary>
+		/// Equal only when the duration matches exactly; a different duration is NEquiv, not
+		/// ranked, because the embargo binds both parties.
+		/// </summary>
+		protected override Comparison CompareTurns(int otherTurns)
+		{
+			return otherTurns == Turns ? Comparison.Equal : Comparison.NEquiv;
 		}
 		protected override string GetToolTip()
 		{
@@ -274,10 +359,6 @@
 			{
 				return true;
 			}
-		}
-		public override bool AllowedInOffer(Negotiation neg, bool isDemand)
-		{
-			return base.AllowedInOffer(neg, isDemand);
 		}
 	}	
 	#endregion
